When a service call is repeated after a first failure and the repeat comes back with a FaultException, the proxy treats that fault as an ordinary second-call failure. The same fault on the first attempt goes through OnFaultException. So the handling of a fault depends on whether something unrelated failed just before it. A fault should be handled the same way on either attempt, for both loads and the preference save, and no longer reach OnExceptionSecondCall. Other second-attempt failures keep their present handling, every failure is still rethrown, and the header comment should describe the behaviour correctly.

The proxy distinguishes two sorts of failure. As the header comment puts it, a FaultException is rethrown after OnFaultException, while anything else may lead to a second attempt if OnExceptionCall allows it. That distinction is sound: a fault means the service received the request and answered with an error, which is a different situation from a call that broke on the way. The trouble is that the distinction is only made once. On the second attempt the only handler is a catch of Exception, so a fault and a broken connection are lumped together and both pass through OnExceptionSecondCall.

Take SavePreferencePigletMortality. Suppose the first attempt throws a TimeoutException, OnExceptionCall answers true, and the repeat reaches the service, which replies with a FaultException. Under the present lines the catch of Exception ex1 takes it, OnExceptionSecondCall receives it, and OnFaultException is never called. Had the first attempt gone through cleanly and produced that very fault, OnFaultException would have received it. With the new clause the repeat's fault goes to OnFaultException and is then rethrown, so both histories end in the same handling.

Now take a repeat that throws another TimeoutException. It is not a FaultException, so the new clause does not match, and the existing catch of Exception still takes it exactly as today. A repeat that succeeds returns its result from the same return statement as before. Only the one combination changes: a non-fault failure first, a fault second.

The fix is a catch of System.ServiceModel.FaultException on the inner try, ahead of the general one. The order is not a matter of taste, since C# rejects a specific catch clause placed after a broader one that already covers it. The clause also covers FaultException with a typed detail, because that type derives from the plain one, so a declared service fault is handled on the repeat as well. I name the variable fex1, in line with ex1 beside it, and rethrow with a bare throw so the stack trace survives.

I considered calling both hooks for a fault on the second attempt, OnFaultException first and OnExceptionSecondCall after it. That would keep the second hook firing as often as now, but a fault would still be treated differently depending on which attempt it came from, which is the thing to be removed. Another route is to test the exception's type inside the general handler; that works too, but separate catch clauses are how the first attempt already separates the two cases, according to the header, and they read more plainly. Moving the whole call-and-retry sequence into one shared helper would touch far more than this fault needs.

The visible consequence is that OnExceptionSecondCall no longer sees faults. The hooks belong to the base class, and it still has to be checked whether that hook does something a faulted repeat relies on, such as releasing a channel. I think it is probably safe, because a fault on the first attempt already gets by with OnFaultException alone. If OnFaultException throws something of its own, that exception would now leave the repeat too, which again matches the first attempt.

All three operations need the clause, since each has its own inner try around the repeated call: the analysis load, the animal list with firstBreedingEventId and nbMax, and the preference save. The arguments of the repeat stay as they are, and there is still no third attempt. The header comment also has to move with the code, because its sentence that a failed second attempt passes through OnExceptionSecondCall would become false for faults.

A test should use an inner service that fails with a TimeoutException and then with a FaultException, with the retry allowed, and check for each operation that OnFaultException is called once, OnExceptionSecondCall is not called, and the fault reaches the caller. A companion case with two TimeoutExceptions should pin the opposite: the second-call hook runs and the fault hook does not.

@@ -4,8 +4,9 @@
  * preference save. Each call is framed by BeforeCall and an AfterCall in finally, both carrying
  * the method name. The control flow has three exits. The call returns directly, or rethrows a
  * FaultException after OnFaultException. Otherwise it makes a second attempt allowed by
- * OnExceptionCall, and if that attempt fails, the failure passes through OnExceptionSecondCall and
- * is rethrown.
+ * OnExceptionCall. If that attempt ends in a FaultException, the fault passes through
+ * OnFaultException, exactly as on the first attempt; any other failure passes through
+ * OnExceptionSecondCall. In both cases the failure is rethrown.
  */
 using System;
 using System.AddIn;
@@ -89,6 +90,14 @@
 					{
 						return InnerInterface.LoadPigletMortalityAnalyses(specificationId, farmGroupId, farmId, filter);
 					}
+					catch (System.ServiceModel.FaultException fex1)
+					{
+						// The service answered the second attempt with a fault: it is handled like
+						// a fault of the first attempt, not like a failed second call.
+						OnFaultException(fex1);
+						
+						throw;
+					}
 					catch ( Exception ex1 ) 
 					{
 						OnExceptionSecondCall( ex1 );
@@ -142,6 +151,14 @@
 						// as in the failed call, so the retry is an exact repeat of that request.
 						return InnerInterface.LoadPigletMortalityAnalysisAnimals(farmGroupId, farmId, filter, firstBreedingEventId, nbMax);
 					}
+					catch (System.ServiceModel.FaultException fex1)
+					{
+						// A fault is handled the same way whichever attempt it comes from, so it
+						// does not reach OnExceptionSecondCall.
+						OnFaultException(fex1);
+						
+						throw;
+					}
 					catch ( Exception ex1 ) 
 					{
 						OnExceptionSecondCall( ex1 );
@@ -191,6 +208,14 @@
 					{
 						return InnerInterface.SavePreferencePigletMortality(farmGroupId, preference);
 					}
+					catch (System.ServiceModel.FaultException fex1)
+					{
+						// The repeated save reached the service and was answered with a fault, so
+						// it takes the fault path. Only other failures go to the clause below.
+						OnFaultException(fex1);
+						
+						throw;
+					}
 					catch ( Exception ex1 ) 
 					{
 						OnExceptionSecondCall( ex1 );
